The schedule checks that every scenario run goes through confirm shifts, machine overlaps, quantities, run times and route order. They never confirm that a shared resource such as a mould is used by only one piece at a time. A run that puts two presses on the same mould at once would pass, unless a test happens to spell out the exact times. Every run should also fail when two pieces hold the same resource at overlapping times. There should also be a case showing that a second mould lets the waiting press start at once.

Today `Run` calls `Host.Run` and then asserts that there are no unscheduled orders and no warnings. It then calls `CheckAgainstCalendar`, which looks at machines and orders: pieces inside shift windows, no overlap on finite machines, quantities and run times adding up, and each operation starting after the previous one. Resources appear only in two individual tests. `SharedResource_TheSecondMachineWaitsForTheMould` asserts that every placement holds KALIP1 and pins the times. The pair test asserts that a single placement holds both moulds. No generic check says that a resource is exclusive.

That matters because the resource rule crosses machines. The machine check groups pieces by `p.Machine`, so PR1 08:00-10:00 and PR2 08:00-10:00, both holding KALIP1, pass it with no complaint. Only the hand-written expected strings in the one resource test catch such a schedule. Any scenario whose test asserts something looser, or any scenario modified in a test such as the pair test, would let a double-booked mould through.

I want the resource check beside the existing ones, so every run is checked for it. One option is to put it inside `CheckAgainstCalendar`. That method is organised around machines and their calendars, and resources have no calendar there. A small separate method, `CheckResources`, called from `Run` right after `CheckAgainstCalendar`, keeps each check readable and names what it checks. The planner-options test calls `Host.Run` directly and skips both, which stays right because it reads only options.

The check mirrors the machine overlap check. For every resource in `scenario.Resources`, it takes the placements whose `Resources` contain that code and sorts them by start. It then asserts that each piece ends no later than the next one starts. Touching ends are allowed, as on machines, so PR1 ending at 10:00 and PR2 starting at 10:00 on KALIP1 is fine. The message names the resource and the start time of the clashing piece, like the machine message does.

Infinite capacity is a machine property. A mould is probably a single item whatever machine holds it, so I do not skip pieces on infinite-capacity machines. If two orders on the subcontractor held the same resource, that should fail. I also tolerate a placement whose `Resources` is null, because most scenarios probably use no resources at all. A placement without resources simply never matches. Setup pieces are included when they hold the resource. A mould mounted for setup is busy too, and on one machine setup and run pieces follow each other without overlap anyway.

For the existing scenarios the outcome is unchanged. In "resource", PR1 PO1 runs 08:00-10:00 and PR2 PO2 runs 10:00-12:00, both on KALIP1; sorted by start, 10:00 <= 10:00 holds, so the test passes as before. In the pair test a single placement holds KALIP1 and KALIP2, so each list has one piece and nothing is compared. "normal", "splitting", "prerequisites", "fixed" and "subcontractor" probably hold no resources, so their lists are empty.

The new check should be exercised by a case where the rule decides something. I load "resource", add KALIP2 to `scenario.Resources` and give PO2's first resource set a second pair holding only KALIP2, as the pair test does for PO1. PO2 can then run on PR2 from 08:00 instead of waiting for KALIP1. Today, with KALIP1 only, the schedule is "PR1 PO1 OP10 04 08:00-04 10:00", "PR2 PO2 OP10 04 10:00-04 12:00". With the second pair I expect "PR1 PO1 OP10 04 08:00-04 10:00", "PR2 PO2 OP10 04 08:00-04 10:00". PO1 should hold KALIP1 and PO2 should hold KALIP2.

The resource check proves that outcome is legal: the KALIP1 list has only PO1's piece and the KALIP2 list only PO2's. It would fail if the planner put PO2 at 08:00 while still giving it KALIP1. That is exactly the double booking the check exists for. The assertions on `Resources` pin down which pair was taken, and the piece strings pin down that the wait disappeared.

The new test relies on PO2 being `Orders[1]`, which matches the pair test's comment that removing index 1 leaves only the first order. It also relies on PO2's operation having a resource set, which follows from its placement holding KALIP1. The run time of 2 hours on PR2 comes from the current 10:00-12:00 piece. Placement order in the expected list follows machine code and then start, as the subcontractor test's BOYA-before-M1 list suggests, so PR1 comes before PR2.

Finally, the file header and the class summary describe what every schedule is checked against, and both would be incomplete without resources. I extend both to say that no two pieces may hold the same resource at the same time. The SharedResource test's comment about PR2 waiting for KALIP1 stays true, because that scenario is unchanged.

@@ -3,7 +3,8 @@
  * Host.Run and compare the placements with expected pieces. Run also fails on any unscheduled
  * order or warning, and checks each schedule against the calendars: pieces lie inside a shift
  * window, pieces on a finite machine do not overlap, each operation's work adds up to the order
- * quantity and to its run time, and each operation starts after the previous one ends. Piece
+ * quantity and to its run time, and each operation starts after the previous one ends. It also
+ * checks that no two pieces hold the same resource at the same time, on any machine. Piece
  * renders a placement as text, so expected schedules read as lists of strings. Some tests change a
  * loaded scenario first or call SimpleSchedule directly.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// 007 BaseAlgorithm run by the planning-host stand-in on its shipped scenarios. Every schedule is checked
     /// against the calendars (pieces inside shifts, work time = run time of the quantity, no overlaps on a
-    /// machine, operations of an order in route order) and against the times the scenario leads to.
+    /// machine, operations of an order in route order), against the resources (no resource held by two
+    /// pieces at once) and against the times the scenario leads to.
     /// </summary>
     public class PlanningHostTests
     {
@@ -43,6 +45,7 @@
             Assert.Empty(result.Unscheduled);
             Assert.Empty(result.Warnings);
             CheckAgainstCalendar(scenario, result);
+            CheckResources(scenario, result);
             return result;
         }
 
@@ -96,6 +99,19 @@
             }
         }
 
+        private static void CheckResources(Scenario scenario, RunResult result)
+        {
+            // A resource such as a mould is a single item, so two pieces that hold it must not run
+            // at the same time, even on different machines or on an infinite-capacity one. Pieces
+            // that only touch, one ending when the next starts, are allowed as on a machine.
+            foreach (var resource in scenario.Resources)
+            {
+                var pieces = result.Placements.Where(p => p.Resources != null && p.Resources.Contains(resource.Code)).OrderBy(p => p.Start).ToList();
+                for (int i = 1; i < pieces.Count; i++)
+                    Assert.True(pieces[i - 1].End <= pieces[i].Start, resource.Code + " is held by two pieces at " + pieces[i].Start);
+            }
+        }
+
         private static string Piece(Placement p)
         {
             // For example "M1 PO2 OP10 04 08:00-04 08:30 setup": day of month and time for the
@@ -216,6 +232,20 @@
         }
 
         [Fact]
+        public void SharedResource_ASecondMouldLetsTheSecondMachineStartAtOnce()
+        {
+            var scenario = Load("resource");
+            scenario.Resources.Add(new ResourceData { Code = "KALIP2", Name = "Mould 2" });
+            // PO2 may now take KALIP2 instead of KALIP1, which PO1 holds on PR1 until 10:00, so PR2
+            // no longer waits; the resource check in Run confirms neither mould is used twice.
+            scenario.Orders[1].Operations[0].ResourceSets[0].Pairs.Add(new ResourcePairData { Resources = { "KALIP2" } });
+            var result = Run(scenario);
+            Assert.Equal(new[] { "PR1 PO1 OP10 04 08:00-04 10:00", "PR2 PO2 OP10 04 08:00-04 10:00" }, result.Placements.Select(Piece));
+            Assert.Equal(new[] { "KALIP1" }, result.Placements.Single(p => p.Order == "PO1").Resources);
+            Assert.Equal(new[] { "KALIP2" }, result.Placements.Single(p => p.Order == "PO2").Resources);
+        }
+
+        [Fact]
         public void EarliestPlanningDay_WithTheSupplyPlan_NoOrderStartsEarlierThanTheDaysBeforeItsDueDate()
         {
             var scenario = Load("normal");
